Boxing an array of GmsvGuildMemberListResult goes through a general-purpose sequence pipeline, although the input is an array of known length. Each call pays for an iterator, an indirect call per element and possibly regrown buffers, which is wasteful on a path that runs whenever such results are sent. Make both array forms cheaper, with identical boxed output and the same failure on a null array.

Both array boxers for GmsvGuildMemberListResult, the Box overload and Box_GmsvGuildMemberListResult, run x.Select with a lambda and then ToArray. The lambda captures nothing, so its delegate is probably created once and reused, but every call still allocates an iterator and every element still goes through a delegate before reaching the real boxer. How ToArray behaves depends on the runtime's LINQ: some versions take the length from the source array, while older ones collect into a growing buffer and copy at the end. None of that buys anything here, because the input is an array and the output has exactly as many entries.

The direct answer is to allocate an object[] of x.Length and fill it with a plain index loop that calls Box_GmsvGuildMemberListResult on each element. That removes the iterator and the delegate call, and the result buffer is the right size whatever the runtime does. I keep calling the single-result boxer instead of writing its three slots inside the loop, since a second copy of the layout could drift and would save only one direct call. A shared helper taking a delegate would be shorter, but it would bring back the indirect call. The Box overload could also forward to the type-named array form; I keep a loop in each, because both bodies are spelled out today and neither then depends on the other.

Null input needs care. Today Select throws ArgumentNullException with the parameter name "source", whereas reading x.Length on a null array would throw NullReferenceException. I therefore check first and throw ArgumentNullException with that same name, even though the parameter here is called x, so a caller that catches or logs it sees no difference. A null element is still passed to the single-result boxer as before, so whatever happens there is unchanged. The declared return type stays object and the value is still an object[], which matters because messages elsewhere in the program pass the value from their type-named boxer straight to MsgPackEncoder.Encode.

Take an array of five results. Under the present lines there is one iterator and five delegate calls, and on a LINQ version that starts at four slots and doubles, buffers of four and eight followed by a trimmed copy of five. Under the new lines there is one object[5] and five direct calls. Both give five entries in input order, each a three-slot array. For an empty array both give an object[] of length 0, and the loop body never runs.

A test should pin down, for both forms, that several distinct results come back in order with the same slots as boxing each one alone, that the runtime type is object[], that an empty input gives length 0, and that null raises ArgumentNullException with ParamName "source". The gain itself belongs in an allocation benchmark on the target runtime, since its size depends on that LINQ implementation. Other array boxers probably share the pattern; I leave them alone and start with this message, which probably has one of the heavier payloads.

@@ -363,14 +363,21 @@
 		}
 
 		/// <summary>
-		/// Each element becomes a three-slot array through Box_GmsvGuildMemberListResult.
+		/// Each element becomes a three-slot array through Box_GmsvGuildMemberListResult. The
+		/// output is sized from x.Length and filled by a plain loop, which avoids LINQ's iterator
+		/// and per-element delegate call.
 		/// </summary>
 		public static object Box(
 			GmsvGuildMemberListResult[] x)
 		{
-			return x.Select(
-					y => Box_GmsvGuildMemberListResult(y)
-				).ToArray();
+			// Same exception and parameter name as LINQ's Select gives for a null array.
+			if(x == null)
+				throw new System.ArgumentNullException("source");
+
+			var boxed = new object[x.Length];
+			for(var i = 0; i < x.Length; i++)
+				boxed[i] = Box_GmsvGuildMemberListResult(x[i]);
+			return boxed;
 		}
 
 		public static object Box_GmsvGuildMemberListResult(
@@ -383,12 +390,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Fills a presized object[] in input order, like the Box overload for the same array type.
+		/// </summary>
 		public static object Box_GmsvGuildMemberListResult(
 			GmsvGuildMemberListResult[] x)
 		{
-			return x.Select(
-					y => Box_GmsvGuildMemberListResult(y)
-				).ToArray();
+			// Same exception and parameter name as LINQ's Select gives for a null array.
+			if(x == null)
+				throw new System.ArgumentNullException("source");
+
+			var boxed = new object[x.Length];
+			for(var i = 0; i < x.Length; i++)
+				boxed[i] = Box_GmsvGuildMemberListResult(x[i]);
+			return boxed;
 		}
 
 		/// <summary>
